A teleport can fizzle even when a good destination is right there. In the range search only the single nearest unvisited collider is tried. If the line to it is blocked, the event does nothing, although farther candidates could have been reached.

Whether there is room to land is only checked at the finish event. A target with no safe spot still makes the owner fade out and back in without moving. A core target that cannot be reached also blocks the range search.

A teleport should commit only to a target that has a clear line and a safe spot. Otherwise it should move on to the next candidate, so an attack does not waste its teleports.

Today `TryTeleport` has two ways to pick a target. With `UseCoreTarget` set and an active `CurrentTargetCore`, it calls `TeleportToTarget(target)` and returns. Otherwise it overlaps the range box. It keeps only the nearest collider that is not in `history`, by squared distance to the box center. Then it linecasts against `CollisionSenses.AirPlatformLayer`, teleports only if the line is clear, and adds that one collider to `history` either way. `TeleportToTarget` stores the target and starts both fade tweens from 1 to 0.

The destination itself is decided much later, in `TeleportFinish`. That is where `TeleportUtility.TryGetSafePosition2D` runs with the target's facing, the info offset and the owner's collider shape. If it fails, the owner stays put, a warning is logged, and the fade plays backwards.

That split causes two weaknesses. First, a single blocked line ends the whole teleport event. Say the box holds A at squared distance 4, B at 9 and C at 16, and the line to A crosses an air platform. A goes into `history` and nothing happens. B only gets its chance on the next teleport event, if the animation has one. Second, nothing checks up front that the owner fits next to the chosen target. With a target pinned against a wall, for example, the owner fades to invisible and reappears at its old spot. That looks like a broken teleport and still burns an `infoIndex` step.

I want the choice made whole at `OnTeleport(true)`. Candidates are walked nearest first. A blocked line skips to the next one, and so does a target with no safe spot. The first candidate that passes both checks is committed to, together with the spot that was found.

The core-target path gets the same rule. When the core target has no safe spot, it no longer returns early. It falls through to the range search, so an unreachable core target does not cancel a teleport that a nearby damageable could serve.

The safe-spot search therefore has to run at start as well as at finish. I will pull it into one private helper, `TryFindSafeSpot(Core, out spot, out targetPos)`. It keeps the current logic. Facing comes from the target's `Movement` when present, otherwise from the owner's. It uses `this.info.Offset`, the collider config with `lossyScale`, the blocking mask, and the camera boundary when a `CameraManager` exists.

The helper's spot comes out as a Vector2. The finish code only reads `spot.x` and `spot.y`, and I copy the utility's result through `out var found`. That keeps the assignment correct whichever vector type the utility hands back.

At finish, the target may have walked since the fade began, so I search again around its current position and prefer that spot. If the fresh search fails, I fall back to the spot found at start. That spot was valid a moment ago, and using it is better than cancelling after the fade.

I keep that start spot in a nullable `plannedSpot`. It is set in `TeleportToTarget`, which now takes the spot as a second argument. It is cleared in `HandleEnter` and right after each finish, next to where `currentTarget` is cleared, so a stale spot never leaks into the next teleport.

`FlipToTarget` still compares `spot.x` with the target's fresh position. A spot at x 5 with the target at x 3 still gives -1. The warning text stays the same, and it keeps its offset field by reading `this.info.Offset`, the same value as before.

I considered an alternative: keep the single-nearest pick and retry farther candidates at finish. It is worse because the fade would already have started toward a target we then abandon. Committing only once a spot exists keeps the fade honest.

I also considered computing the spot only at start and trusting it at finish. That would ignore target movement during the fade, which the current finish-time search handles. Doing both costs one extra physics query per teleport. That is cheap next to an animation event.

For the candidate walk, I collect the unvisited colliders into a reused `List<Collider2D>` and sort them by squared distance to `center`, the same metric the current loop uses. Then I iterate. Each tried candidate goes into `history` before its checks, which extends the current "remembered even when blocked" rule to "remembered when its spot fails". That keeps later teleports in the same attack from retrying a dead end. Candidates past the chosen one are not added, so they stay available for later teleports. The buffer is cleared after use so it holds no colliders between events.

There are edge cases. `GetCore()` on a damageable without a core used to reach `TeleportToTarget` and leave `currentTarget` null, which gave a fade with no move. Now such a candidate simply fails the check and the walk continues.

An empty box, or a box where every collider is in `history`, still does nothing, as today. With empty `Infos`, the early return before `this.info` is untouched.

If every candidate fails, no fade starts. `Teleport(false)` still advances `infoIndex`, and its `TeleportFinish` finds no target and only reverses tweens left over from an earlier teleport, if any are still active, so nothing changes there. The header comment and the inline comments about the single nearest pick and about cancellation need rewording to match.

A test should place three damageables at increasing distance. The first has a blocked line and the second has no room beside it. The test should assert that the owner lands by the third, and that all three are in history afterwards while a fourth, farther one is not.

A second test should make the core target unplaceable with `UseCoreTarget` on, and check that a ranged candidate is used instead. A third should move the target into a corner between the two events. It should check that the owner lands on the spot found at start and that no warning is logged.

@@ -1,10 +1,12 @@
 /*
  * Teleports the owner next to a target across a pair of animation events. OnTeleport(true) picks a
- * target, either the core's current target or the closest unvisited damageable collider in a range
- * box with a clear line, and fades the body and weapon out. OnTeleport(false) moves the root to a
- * safe spot by that target, optionally faces it, fades back in and advances to the next
- * TeleportInfo. Targets picked in range are remembered for the rest of the attack, so later
- * teleports go elsewhere.
+ * target, either the core's current target or the nearest unvisited damageable collider in a range
+ * box with a clear line, and fades the body and weapon out. A target is only picked when a safe spot
+ * next to it exists; otherwise the next candidate is tried, nearest first. OnTeleport(false) moves
+ * the root to a safe spot by that target, searched again around its current position and falling
+ * back to the spot found when the teleport started, optionally faces it, fades back in and advances
+ * to the next TeleportInfo. Every candidate tried in range is remembered for the rest of the attack,
+ * so later teleports go elsewhere.
  */
 namespace DALROVO.Weapons
 {
@@ -25,6 +27,15 @@
         private Tweener weaponFadeTween;
         private Core currentTarget;
         /// <summary>
+        /// Safe spot found next to currentTarget when the teleport started. TeleportFinish searches
+        /// again around the target's current position and falls back to this one when that fails.
+        /// </summary>
+        private Vector2? plannedSpot;
+        /// <summary>
+        /// Reused buffer of unvisited colliders from the range box, sorted nearest first.
+        /// </summary>
+        private readonly List<Collider2D> candidates = new List<Collider2D>();
+        /// <summary>
         /// Counts finished teleports in this attack, which selects the TeleportInfo that applies.
         /// </summary>
         private int infoIndex = 0;
@@ -49,8 +60,10 @@
         protected override void HandleEnter()
         {
             this.currentTarget = null;
+            this.plannedSpot = null;
             this.ResetMat();
             this.history.Clear();
+            this.candidates.Clear();
             this.infoIndex = 0;
         }
 
@@ -93,6 +106,7 @@
                 // Each finish event advances infoIndex whether or not the owner actually moved.
                 this.TeleportFinish();
                 this.currentTarget = null;
+                this.plannedSpot = null;
                 this.infoIndex++;
             }
         }
@@ -109,11 +123,13 @@
             var target = this.core.CurrentTargetCore;
             var info = this.info;
 
-            // UseCoreTarget prefers the core's current target when it is set and active, skipping
-            // the range search and the history.
-            if (info.UseCoreTarget && target && target.gameObject.activeInHierarchy)
-            {
-                this.TeleportToTarget(target);
+            // UseCoreTarget prefers the core's current target when it is set, active and has a safe
+            // spot next to it, skipping the range search and the history. When no safe spot exists
+            // next to it, the range search below runs instead.
+            if (info.UseCoreTarget && target && target.gameObject.activeInHierarchy
+                && this.TryFindSafeSpot(target, out var coreSpot, out _))
+            {
+                this.TeleportToTarget(target, coreSpot);
                 return;
             }
 
@@ -122,10 +138,9 @@
             var center = this.transform.position.PosFromOffSet(info.Range.position, this.movement.FacingDirection);
             var detected = center.OverlapBox(info.Range.size, this.transform.eulerAngles.z, this.collisionSenses.WhatCanDamage, out int count);
 
-            Collider2D closestDetected = null;
-            float closestSqrMag = Mathf.Infinity;
-            // Keeps the nearest collider by squared distance to the box center, ignoring any
-            // already in history.
+            // Gathers every collider not already in history, sorted nearest first by squared
+            // distance to the box center.
+            this.candidates.Clear();
             for (int i = 0; i < count; i++)
             {
                 var col = detected[i];
@@ -134,36 +149,42 @@
                     continue;
                 }
 
-                float sqrMag = (col.transform.position - center).sqrMagnitude;
-                if (sqrMag >= closestSqrMag)
+                this.candidates.Add(col);
+            }
+
+            this.candidates.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+            // Candidates are tried in order until one has a clear line from the box center and a
+            // safe spot next to it. Each candidate tried is remembered whether or not it is used,
+            // so it is not tried again during this attack. Candidates after the chosen one stay
+            // available for later teleports.
+            for (int i = 0; i < this.candidates.Count; i++)
+            {
+                var candidate = this.candidates[i];
+                this.history.Add(candidate);
+
+                // A candidate with something on the air platform layer between it and the box
+                // center is skipped.
+                if (PhysicUtilities.Linecast(center, candidate.transform.position, CollisionSenses.AirPlatformLayer))
                 {
                     continue;
                 }
 
-                closestDetected = col;
-                closestSqrMag = sqrMag;
-            }
-
-            if (closestDetected == null)
-            {
-                return;
-            }
-
-            // The teleport happens only when nothing on the air platform layer lies between the
-            // box center and the candidate.
-            if (PhysicUtilities.Linecast(center, closestDetected.transform.position, CollisionSenses.AirPlatformLayer) == false)
-            {
-                this.TeleportToTarget(closestDetected.transform.GetCore());
-            }
-
-            // The candidate is remembered even when the line was blocked, so it is not tried again
-            // during this attack.
-            this.history.Add(closestDetected);
-        }
-
-        private void TeleportToTarget(Core target)
+                var candidateCore = candidate.transform.GetCore();
+                if (candidateCore && this.TryFindSafeSpot(candidateCore, out var spot, out _))
+                {
+                    this.TeleportToTarget(candidateCore, spot);
+                    break;
+                }
+            }
+
+            this.candidates.Clear();
+        }
+
+        private void TeleportToTarget(Core target, Vector2 spot)
         {
             this.currentTarget = target;
+            this.plannedSpot = spot;
             this.ResetMat();
             // Fade goes from 1 to 0 over EffectsDuration. TeleportFinish plays these tweens
             // backwards so the owner reappears.
@@ -175,27 +196,16 @@
         {
             if (this.currentTarget)
             {
-                var targetMovement = this.currentTarget.GetCoreComponent<Movement>();
-                // Uses the target's facing when it has a Movement component, otherwise the
-                // owner's, when placing the offset.
-                int facingDirection = targetMovement ? targetMovement.FacingDirection : this.movement.FacingDirection;
-                Vector2 targetPos = this.currentTarget.Position;
-                Vector2 safeSpotOffset = this.info.Offset;
-                var (colliderSize, colliderOffset) = this.collisionSenses.GetColliderConfig();
-                var cameraManager = PersistentSingleton<CameraManager>.Instance;
-                // The search tests the owner's collider size, offset and scale against solid
-                // platforms and the NPC and Damageable layers. It passes the camera's active
-                // gameplay boundary when a camera manager exists.
-                var safeSpotConfig = new TeleportSafePositionOptions(
-                    GetTeleportBlockingMask(),
-                    colliderSize,
-                    colliderOffset,
-                    this.collisionSenses.Coll.transform.lossyScale,
-                    true,
-                    cameraManager ? cameraManager.ActiveGameplayBoundary : null,
-                    CollisionSenses.SolidPlatformLayer);
-
-                if (TeleportUtility.TryGetSafePosition2D(targetPos, safeSpotOffset, facingDirection, safeSpotConfig, out var spot))
+                // The search runs again because the target may have moved since the teleport
+                // started. The spot found back then is used when this search fails.
+                bool found = this.TryFindSafeSpot(this.currentTarget, out var spot, out var targetPos);
+                if (!found && this.plannedSpot.HasValue)
+                {
+                    spot = this.plannedSpot.Value;
+                    found = true;
+                }
+
+                if (found)
                 {
                     var root = this.core.Root.transform;
                     var rootPos = root.position;
@@ -214,8 +224,9 @@
                 }
                 else
                 {
-                    // On failure the owner stays where it is, yet the fade still reverses below.
-                    Debug.LogWarning($"[TeleportOnMove] Safe spot search failed; teleport canceled. target={this.currentTarget.name} targetPos={targetPos} offset={safeSpotOffset}");
+                    // Only reached when neither search found a spot. The owner stays where it is,
+                    // yet the fade still reverses below.
+                    Debug.LogWarning($"[TeleportOnMove] Safe spot search failed; teleport canceled. target={this.currentTarget.name} targetPos={targetPos} offset={this.info.Offset}");
                 }
             }
 
@@ -233,6 +244,40 @@
         }
 
         /// <summary>
+        /// Searches for a spot next to the target where the owner's collider fits, using the current
+        /// TeleportInfo offset. Uses the target's facing when it has a Movement component, otherwise
+        /// the owner's, when placing the offset.
+        /// </summary>
+        private bool TryFindSafeSpot(Core target, out Vector2 spot, out Vector2 targetPos)
+        {
+            var targetMovement = target.GetCoreComponent<Movement>();
+            int facingDirection = targetMovement ? targetMovement.FacingDirection : this.movement.FacingDirection;
+            targetPos = target.Position;
+            var (colliderSize, colliderOffset) = this.collisionSenses.GetColliderConfig();
+            var cameraManager = PersistentSingleton<CameraManager>.Instance;
+            // The search tests the owner's collider size, offset and scale against solid
+            // platforms and the NPC and Damageable layers. It passes the camera's active
+            // gameplay boundary when a camera manager exists.
+            var safeSpotConfig = new TeleportSafePositionOptions(
+                GetTeleportBlockingMask(),
+                colliderSize,
+                colliderOffset,
+                this.collisionSenses.Coll.transform.lossyScale,
+                true,
+                cameraManager ? cameraManager.ActiveGameplayBoundary : null,
+                CollisionSenses.SolidPlatformLayer);
+
+            if (TeleportUtility.TryGetSafePosition2D(targetPos, this.info.Offset, facingDirection, safeSpotConfig, out var found))
+            {
+                spot = found;
+                return true;
+            }
+
+            spot = default;
+            return false;
+        }
+
+        /// <summary>
         /// Solid platforms plus the NPC and Damageable layers count as blocking for a candidate
         /// spot.
         /// </summary>
